When a drain life debuff hops to a nearby enemy, the copy always lasts 5 seconds and ticks once a second, and the hop only reaches enemies closer than 3 units. None of that can be tuned, so a longer or faster-ticking cast loses its character after the first hop. Whoever creates the debuff should be able to set the hop reach and the duration and tick interval of the copies. Every copy down the chain should keep those settings. Existing call sites that pass nothing new must keep today's 3 units, 5 seconds and 1 second exactly.

Each tick, when DrainLifeRune2 is on and SpreadAmount is above zero, the debuff calls CheckForDebuffSpread. That method walks the enemy list. It skips the holder and any enemy that already has this debuff, and gives a copy to the first enemy whose Vector2.Distance from the holder is below the literal 3. The copy is built with a literal 5f duration and 1f tick time. Its damage is the parent's tickDamage divided back by (1 + DebuffDamage), because the constructor applies that multiplier again. Its spread is SpreadAmount - 1.

The weakness is that all three spread numbers are literals inside the method. The first debuff's own duration and tickTime come from the caller. The spell passes duration * GlobalData.Instance.Duration and its own tickTime, while the ghost passes 5 and 1. So a spell cast with an 8 second duration and a 0.5 second tick produces copies on 5 seconds and 1 second. A caller cannot change that without editing this class. The reach is fixed the same way, so no rune or pet can widen the hop.

I want three settings on the debuff: spreadRange, spreadDuration and spreadTickTime. I add them as optional trailing parameters on both constructors, with defaults 3f, 5f and 1f. Those are exactly the literals in use today. Every current call therefore compiles and behaves as before. That covers the spell's call with spread 3, the ghost's new DrainLifeDebuff(MainTarget, 5, 1, Damage, 3), and the test calls such as new DrainLifeDebuff(spider, 5, 1, 10, 1). Overload resolution between the GameObject and Enemies constructors is unaffected, because both gain the same optional tail.

The code itself suggests two other approaches, and I reject both. The first is to have the child simply reuse the parent's own tickTime and the duration it was built with. That changes behaviour for every existing caller, since the spell's copies would suddenly last as long as the spell. A caller also could not keep the short 5 second copies while using a long primary duration. The second is to read the values from GlobalData, the way the rune flags are read. That would make them global rather than per cast, and GlobalData is outside this file. Constructor parameters keep the choice with whoever creates the debuff.

The settings must also be passed on. In CheckForDebuffSpread the child is built with spreadDuration and spreadTickTime as its own duration and tick. It also receives spreadRange, spreadDuration and spreadTickTime as its spread settings, so its own children are built the same way. Without that, the second hop would fall back to the defaults and the chain would change character at its second hop. The damage expression and SpreadAmount - 1 stay as they are.

Most of the work is in the two constructors. The Enemies constructor and the GameObject constructor each assign the three new fields right after the debuffName assignment. I keep the file's habit of writing the assignments out in each constructor rather than introducing a shared helper. The distance check changes from < 3 to < spreadRange, and it stays a strict comparison. I add the three private fields beside SpreadAmount, with a short comment. The comment notes that these values are taken as given and are not scaled by GlobalData.Instance.Duration in this class.

Several comments become false and need mending. The header describes the hop but not its reach or the copy's timing, so I extend it with the defaults and the fact that copies pass the settings on. The scan comment says "within 3 units" and has to name the range setting instead. The comment above the child construction says the child "gets a fixed 5s duration and 1s tick", which is no longer true. The comment about the return ending the scan stays correct, because spread counting is untouched.

Here is a worked example with the defaults. Take new DrainLifeDebuff(spider, 5, 1, 10, 1) with DrainLifeRune2 on and another enemy 2.5 units away. Today the first tick finds 2.5 < 3 and builds a copy with duration 5, tick 1, damage 10 before the multiplier, and spread 0. With the new lines, spreadRange is 3, spreadDuration is 5 and spreadTickTime is 1, so the copy is identical. Its inherited settings are 3, 5 and 1, but it has spread 0 and never spreads.

Now a non-default example. A caller passes spreadRange 4, spreadDuration 8 and spreadTickTime 0.5, and spread 2, with one enemy 3.5 units away and another 3.5 units beyond it. Today the first hop fails because 3.5 < 3 is false. With the new lines, 3.5 < 4 holds, so the near enemy gets a copy lasting 8 seconds, ticking every 0.5 seconds, with spread 1. That copy carries range 4 too, so on its own tick it can reach the second enemy and hand on a spread-0 copy with the same 8 and 0.5.

There are a few edge cases. A spreadRange of 0 or less means the strict comparison never passes, so spreading is effectively off even with SpreadAmount above zero. That is a sensible reading and needs no guard. A spreadTickTime of 0 makes the child tick every frame, the same as a zero tickTime does for the primary today. I leave that alone rather than invent a clamp the rest of the class does not have. The child's duration goes straight to the base constructor, so whatever the base timer does with it applies unchanged.

A test should pin down that the existing five-argument construction still spreads only within 3 units and makes copies with 5 second and 1 second timing. It should also check that a larger spreadRange reaches an enemy between 3 and that range, and that a copy made that way carries the custom range on to its own child. Nothing else in the program needs to change now. The spell can later pass its own scaled duration and tick time if that is wanted.

@@ -3,6 +3,9 @@
  * nearby enemy per tick while its spread count lasts. Each tick damages the holder and may set its
  * drainlife flag. With DrainLifeRune2 the tick also calls CheckForDebuffSpread, and the base timer
  * handles expiry.
+ * How far a hop reaches, and the duration and tick interval of the copies it makes, can be given
+ * at construction. They default to 3 units, 5s and 1s, and every copy passes them on unchanged,
+ * so each hop down the chain behaves like the first.
  */
 using UnityEngine;
 
@@ -12,13 +15,22 @@
     private float timeSinceTick;
     private float tickDamage;
     private int SpreadAmount;
+    // Settings used by CheckForDebuffSpread for the copies it makes. They are taken as given and
+    // not scaled by GlobalData.Duration here; a caller that wants that passes the scaled value.
+    private float spreadRange;
+    private float spreadDuration;
+    private float spreadTickTime;
 
     private float DamageTotal;
 
 
-    public DrainLifeDebuff(GameObject target, float duration, float tickTime, float tickDamage, int spreadAmount) : base(target, duration)
+    public DrainLifeDebuff(GameObject target, float duration, float tickTime, float tickDamage, int spreadAmount, float spreadRange = 3f, float spreadDuration = 5f, float spreadTickTime = 1f) : base(target, duration)
     {
         debuffName = "DrainLife";
+        // Spread settings default to the values copies always used, so existing calls are unchanged.
+        this.spreadRange = spreadRange;
+        this.spreadDuration = spreadDuration;
+        this.spreadTickTime = spreadTickTime;
         // The base constructor may already have resolved a hitbox, and this fallback reads Enemies
         // straight from the object.
         if (Enemytarget == null){
@@ -29,9 +41,12 @@
         this.tickTime = tickTime;
         SpreadAmount = spreadAmount;
     }
-    public DrainLifeDebuff(Enemies target, float duration, float tickTime, float tickDamage, int spreadAmount) : base(target, duration)
+    public DrainLifeDebuff(Enemies target, float duration, float tickTime, float tickDamage, int spreadAmount, float spreadRange = 3f, float spreadDuration = 5f, float spreadTickTime = 1f) : base(target, duration)
     {
         debuffName = "DrainLife";
+        this.spreadRange = spreadRange;
+        this.spreadDuration = spreadDuration;
+        this.spreadTickTime = spreadTickTime;
         Enemytarget = target;
         this.tickDamage = tickDamage * (1 + GlobalData.Instance.DebuffDamage);
         this.tickTime = tickTime;
@@ -69,8 +84,8 @@
     {
         Enemies target;
 
-        // Enemies are scanned in list order. The first one within 3 units that lacks this debuff
-        // receives the copy.
+        // Enemies are scanned in list order. The first one closer than spreadRange units that lacks
+        // this debuff receives the copy. A range of 0 or less never matches, so nothing spreads.
         for (int i = 0; i < Singleton<GameManager>.Instance.EnemiesList.Count; i++)
         {
             target = Singleton<GameManager>.Instance.EnemiesList[i];
@@ -84,11 +99,14 @@
                 continue;
             }
 
-            if (Vector2.Distance(Enemytarget.transform.position, target.transform.position) < 3)
+            if (Vector2.Distance(Enemytarget.transform.position, target.transform.position) < spreadRange)
             {
-                // The child gets a fixed 5s duration and 1s tick, and its spread is one less than
-                // the parent's. Its constructor applies DebuffDamage, so it gets the damage before it.
-                Debuff debuff = new DrainLifeDebuff(target, 5f, 1f, tickDamage / (1 + GlobalData.Instance.DebuffDamage), SpreadAmount - 1);
+                // The child lasts spreadDuration and ticks every spreadTickTime, and its spread is one
+                // less than the parent's. It is handed the same range, duration and tick settings, so
+                // its own copies are made the same way. Its constructor applies DebuffDamage, so it
+                // gets the damage before it.
+                Debuff debuff = new DrainLifeDebuff(target, spreadDuration, spreadTickTime, tickDamage / (1 + GlobalData.Instance.DebuffDamage), SpreadAmount - 1,
+                    spreadRange, spreadDuration, spreadTickTime);
                 // The return ends the scan, so at most one enemy is reached per tick. Example:
                 // spread 2 reaches one enemy on one tick with a copy of spread 1, another on the
                 // next with spread 0, then stops.
